An item switched on by an animator state appears with the state's first update and is held on for as long as the state plays. After the state ends it stays active, because nothing turns it off. Whoever sets up the animator therefore cannot make an item appear partway through a motion, put it away before the motion finishes, or have it vanish when the state is left.

Please make all three configurable per state, with the timing repeating on each loop of a looping state. States that set only the effect name must behave exactly as they do now.

The behaviour has one job, which is to make an item visible while an animation uses it, but it only covers half of that job. OnStateUpdate looks at Effect.activeSelf on every update and calls SetActive(true) whenever the object is off. There is no opposite path: the header comment says outright that nothing turns the object off on exit. An item shown for one motion is therefore shown from that motion's first update onwards, and it is still there afterwards unless some other code removes it.

Two things are missing, and they belong together. One is timing within the state, because a hand usually reaches for an item before the item ought to be seen. The other is the end of the state, where the object should be able to go away again. I treat both as settings on the behaviour, next to EffectName, since each animator state that carries this behaviour has its own idea of when its item belongs on screen.

For the timing I use two points on a scale from 0 to 1, ShowFrom and ShowUntil, measured against the state's normalized time. Seconds would be the obvious alternative, but a value in seconds goes wrong as soon as a clip is retimed or its state speed changes, while a fraction keeps pointing at the same moment of the motion. OnStateUpdate already receives an AnimatorStateInfo, so the position comes with the call and the behaviour needs no timer of its own.

The raw normalizedTime cannot be compared directly, because it keeps growing past 1. In a looping state it gains 1 per loop, and in a finished state that is still being held it goes on rising too. These two cases need different treatment. For a loop I wrap the value with Mathf.Repeat so that the window applies to every pass. For a state that does not loop I clamp it, so a held last frame counts as the end and does not start the window over.

Take a looping state with ShowFrom at 0.25 and ShowUntil at 0.75. At a normalizedTime of 2.5 the present lines have the object on, and the new ones wrap the value to 0.5 and keep it on as well. At 2.875 the present lines still hold it on, whereas the wrapped 0.875 lies beyond 0.75 and the object goes off. If the state does not loop and has reached 1.5, the value clamps to 1, which is also past 0.75, so the item stays away while the last pose is held.

The defaults have to reproduce today's behaviour, since Animator assets already in the project know nothing of the new fields. With ShowFrom at 0, ShowUntil at 1 and HideOnExit false, neither a wrapped nor a clamped time can be below 0 or above 1, so the object is never judged to be outside its window. The update then reduces to switching on an object that is off, which is what happens now. Unity keeps the initializer values for fields that are absent from saved data, so old states pick these up. The movement tests add the behaviour to a Kokeshi state and set only EffectName, and they land on the same path.

Inside the update I compare activeSelf with the wanted visibility and call SetActive only when they differ. This keeps the existing property that interference from other code is corrected at the next update, and extends it to the other direction: something that shows the item too early is overruled as well. The comment there speaks only of hiding, so it has to change with the code.

Entry needs a small step too. Unity does not call OnStateUpdate on the frame in which a state is entered, so an item left on by an earlier state would be seen for a moment even though the new state wants it later. I therefore switch it off at the end of OnStateEnter when the state begins outside its window. I do not switch anything on there, because that would make items appear earlier than they do today. With the defaults the window check is false and the step does nothing.

On leaving, OnStateExit hides the object only if HideOnExit is set. It uses the Effect reference stored on entry and does not choose again, because MafuraIsOn may change during the state, and a fresh choice could then hide the other variant and leave the visible one behind. The comment beside the selection should say so, as the exit now depends on that choice.

Some combinations deserve care. If ShowFrom is greater than ShowUntil, every time is outside and the item never appears, which the field comment should state. During a transition Unity runs both states, so the outgoing state's exit comes after the incoming state's entry. If both use the same item and the first hides it on exit, the incoming state's next update brings it back, provided its own window allows that. Anyone chaining such states should probably leave HideOnExit off on the first one.

Tests should pin the defaults first: the object comes on at the first update, remains on past a normalizedTime of 1, and is still active after exit. Next come a window checked before, inside and after its bounds, the same window on a second loop, and a finished state that does not loop. An item that is already active when a state with a late ShowFrom is entered should go off at once. Finally, HideOnExit should turn off the variant chosen on entry even when MafuraIsOn has flipped since.

@@ -3,8 +3,9 @@
  * keeps that object switched on while the state updates. When no PlayerBehaviour instance exists,
  * the object comes from CharacterController3D.Instance, and the Mafurako variant of each item is
  * used while MafurakoController.MafuraIsOn is true. Otherwise it comes from the matching item
- * field of PlayerBehaviourInstance. Nothing turns the object off on exit, so it stays active after
- * the state ends.
+ * field of PlayerBehaviourInstance. By default the object is on for the whole state and nothing
+ * turns it off on exit, so it stays active after the state ends. ShowFrom and ShowUntil limit it
+ * to a part of the state, and HideOnExit switches it off when the state is left.
  */
 using UnityEngine;
 
@@ -16,8 +17,25 @@
     /// </summary>
     public string EffectName;
     /// <summary>
-    /// Set in OnStateEnter and read every frame by OnStateUpdate; any other EffectName leaves it at
-    /// whatever an earlier entry stored.
+    /// Point in the state, from 0 (start) to 1 (end), at which the object is switched on. Before it
+    /// the object is kept off. In a looping state the point applies to every loop.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ShowFrom = 0f;
+    /// <summary>
+    /// Point in the state, on the same scale, after which the object is kept off. At 1 the object
+    /// stays on to the end. If this is smaller than ShowFrom, the object is never shown.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ShowUntil = 1f;
+    /// <summary>
+    /// Switches the object off when the state is left. When false, leaving the state does not
+    /// touch the object.
+    /// </summary>
+    public bool HideOnExit = false;
+    /// <summary>
+    /// Set in OnStateEnter, read every frame by OnStateUpdate and, with HideOnExit, once more by
+    /// OnStateExit; any other EffectName leaves it at whatever an earlier entry stored.
     /// </summary>
     GameObject Effect;
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -29,7 +47,9 @@
                 case "Umbrella":
                     // Each case takes the plain object when MafuraIsOn is false and the Mafurako
                     // one when it is true; Kokeshi maps to the Kobito pair and Mask to the
-                    // MaskOfFear pair.
+                    // MaskOfFear pair. The choice holds until the next entry, so HideOnExit
+                    // switches off the object picked here even if MafuraIsOn changes during the
+                    // state.
                     Effect = !CharacterController3D.Instance.MafurakoController.MafuraIsOn ? CharacterController3D.Instance.UmbrellaObject : CharacterController3D.Instance.MafurakoUmbrellaObject;
                     break;
                 case "Lantern":
@@ -92,16 +112,43 @@
                     break;
             }
         }
+
+        // An earlier state may have left the object on, so when this state starts outside its
+        // window the object goes off here already instead of at the first update.
+        if (IsOutsideWindow(stateInfo) && Effect.activeSelf)
+        {
+            Effect.SetActive(false);
+        }
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Checked every frame, so if other code hides the object while the state is still playing,
-        // it is turned back on at the next update.
-        if (!Effect.activeSelf)
+        // Checked every frame, so if other code shows or hides the object while the state is still
+        // playing, it is put back to what the window asks for at the next update.
+        bool visible = !IsOutsideWindow(stateInfo);
+        if (Effect.activeSelf != visible)
         {
-            Effect.SetActive(true);
+            Effect.SetActive(visible);
         }
     }
 
+    public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (HideOnExit && Effect.activeSelf)
+        {
+            Effect.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True while the state is before ShowFrom or after ShowUntil. Never true with the defaults.
+    /// </summary>
+    bool IsOutsideWindow(AnimatorStateInfo stateInfo)
+    {
+        // normalizedTime keeps growing past 1, both in a looping state and in a finished one that
+        // is still held. The loop is wrapped to its current pass, the finished state stays at 1.
+        float time = stateInfo.loop ? Mathf.Repeat(stateInfo.normalizedTime, 1f) : Mathf.Clamp01(stateInfo.normalizedTime);
+        return time < ShowFrom || time > ShowUntil;
+    }
+
 }
